A sprite animation that is playing cannot be held on its current frame and continued later; the only control is starting again from frame 0. Let callers freeze a running animation and carry on from the same point, without reviving one that has ended. Starting an animation should always play it.

Update decides whether to do anything from a single flag, m_playing, plus the checks that CurrentFrames holds frames. ReplayAnimation is the natural way to get going again, but it sets CurrentFrameIndex to 0 and m_frameTime to 0f, so the position is lost. Nothing in that guard expresses "still in progress, but held".

The cheap route would be to have a pause clear m_playing and a resume set it. I don't want that, because a false m_playing would then mean both held and over, and resuming an animation that has already ended would set it running again and probably fire CompleteCallback a second time. Guessing from the frame index doesn't help either, since an animation can be held on its last frame before that frame's time is up. A separate m_paused flag leaves m_playing with its present meaning, and the two new methods only touch that flag.

Take five frames, m_playing true, CurrentFrameIndex 2 and m_frameTime 0.04. Today the guard lets Update go on to step the animation, whatever the caller wants. With the hold set, Update returns at the guard, so index 2 and the 0.04 seconds are both intact when the caller resumes. If m_playing is false instead, the guard returns today, and it still returns after a resume, so an ended animation stays ended.

ReplayAnimation has to clear the hold, otherwise an animation started after a pause would sit frozen on frame 0. That also means a replay during a pause ends the pause, which I think is what a caller expects from a start. A test should pin down that index and gathered time survive a pause, that resuming an ended animation does not call CompleteCallback again, and that a replay while paused runs. SpriteAnimationPlayerWrap calls this class member by member, so it probably needs its own entries before code going through it can use the new methods; its existing calls keep working, and m_paused starts false, so nobody who never pauses sees a difference.

@@ -37,6 +37,11 @@
     /// </summary>
     private float m_frameTime;
     private bool m_playing;
+    /// <summary>
+    /// True while PauseAnimation holds the animation; m_playing is left alone, so a paused
+    /// animation can be told from a finished one.
+    /// </summary>
+    private bool m_paused;
 
     protected override void OnEnable()
     {
@@ -49,7 +54,7 @@
 
     private void Update()
     {
-        if (!m_playing || CurrentFrames == null || CurrentFrames.frames == null || CurrentFrames.frames.Length == 0)
+        if (!m_playing || m_paused || CurrentFrames == null || CurrentFrames.frames == null || CurrentFrames.frames.Length == 0)
         {
             return;
         }
@@ -140,10 +145,23 @@
         return animationID != m_animationID || CurrentFrames == null;
     }
 
+    /// <summary>Holds the animation on its current frame until ResumeAnimation or a new start.</summary>
+    public void PauseAnimation()
+    {
+        m_paused = true;
+    }
+
+    /// <summary>Goes on from the held frame; a finished or stopped animation stays as it is.</summary>
+    public void ResumeAnimation()
+    {
+        m_paused = false;
+    }
+
     public void ReplayAnimation()
     {
         CurrentFrameIndex = 0;
         m_frameTime = 0f;
+        m_paused = false;
         m_playing = true;
         if (visualize != null)
         {
